A missile blast currently treats every target inside its radius the same. Anything the sphere touches takes the full damage, whether the missile landed right on top of it or the target only grazes the rim. Aiming counts for little beyond getting something inside the circle, and the area upgrade and MegaBlast make that circle very forgiving.

The blast should hurt most at its centre and less towards its edge. Designers need to be able to tune how large the full-damage core is and how much damage still reaches the rim. They also need a way to see those two zones in the editor.

Right now `Explode` collects targets with `Physics.OverlapSphere(_target, _radius)`. It maps each collider to its `TargetObject`, drops nulls and immune targets, de-duplicates, and then calls `target.TakeDamage(_damage, _target)` on each one. The same `_damage` value is passed to every target. Apart from immunity, the only thing that decides whether a target is hurt is whether one of its colliders touches the sphere. The blast is a hard-edged disc of uniform damage, and the class comment says as much: "hurting every target in its blast".

That is the root of the complaint. Upgrades to `MissileArea` and the MegaBlast multiplier both grow `_radius`, and with uniform damage a bigger radius is a pure win. A near-miss is worth exactly as much as a direct hit. I want damage to depend on how far the target is from the impact point. It should be full inside an inner core and fall off in a straight line to a configurable share at the rim.

The first decision is how to express the two tuning values. I make both of them fractions rather than absolute distances. The first is `FullDamageRadius`, the part of the blast radius (0 to 1) that deals full damage. The second is `EdgeDamage`, the share of damage (0 to 1) that still lands at the very rim.

Fractions matter here because `_radius` is scaled at runtime by the area upgrade percentage and by `megaBlast.effectValue`. If the core were an absolute distance, a MegaBlast would widen the rim while the full-damage zone stayed small, which would feel wrong. So in `Init`, after the MegaBlast multiply, I compute `_coreRadius = _radius * Mathf.Clamp01(FullDamageRadius)`, and the core scales with everything that scales the blast. Both values are clamped where they are used, so an out-of-range inspector value cannot produce negative or amplified damage.

The second decision is what "distance from the blast" means for a target. The existing query already hints at the difficulty: its comment notes that a target can have several colliders and must be hit only once. Measuring from the target's transform would be wrong for large targets, because a big model whose edge sits at the impact point would count as far away. I measure from the collider instead, taking `c.bounds.ClosestPoint(_target)`, and when a target has several colliders I keep the smallest distance among them.

`Bounds.ClosestPoint` returns the point itself when the impact lies inside the box, which gives a distance of 0. Because the collider sits inside its own bounds and overlaps the sphere, the distance can never exceed `_radius`. I still clamp the falloff parameter defensively.

To do the grouping I stay with the LINQ style the method already uses. I project each collider to its target and distance, filter nulls and immune targets with the same Unity-aware `!=` check as today, `GroupBy` the target, and take `Min` of the distances. `GroupBy` yields groups in order of first appearance, the same order that `Distinct` gave before. The order in which kills pay points and money and spawn power-ups therefore stays as it is.

Filtering before grouping matters. Unity's missing-component results compare equal to null, so they are removed before they could become a dictionary key. Computing the distance for a collider whose target is later filtered out costs a little, but it keeps the query a single readable chain.

The falloff itself lives in a small `DamageAt(distance)` helper. It returns `_damage` when the distance is within `_coreRadius`, or when the core already covers the whole radius; the second check also guards the division. Otherwise it interpolates from 1 down to `EdgeDamage` across the ring between core and rim. This gives designers a clean way back to the old behaviour: setting `FullDamageRadius` to 1 makes every target take full damage again.

Here is a concrete example with the default `Damage = 1`, `Radius = 3`, no upgrades and no MegaBlast. In that case `_radius` is 3 and `_coreRadius` is 3 × 0.35 = 1.05.

A target whose nearest collider point is 0.5 away takes 1 today and still takes 1. A target at 2.5 takes 1 today. With the new lines the ring parameter is (2.5 − 1.05) / (3 − 1.05) ≈ 0.744, so the factor is 1 − 0.6 × 0.744 ≈ 0.55 and the target takes about 0.55. A target at exactly 3 drops to 0.4.

With a MegaBlast that doubles the radius, the core becomes 2.1. The same target at 2.5 is then just outside the core and takes about 0.94, close to the full 1, which is the intended feel.

The rest of `Explode` keeps its meaning. The kill loop still reads `hit.Killed`, `hit.Points` and `hit.Money` and counts enemy kills for the Double/Triple/Multi-kill popup. It simply iterates the grouped hits and passes `DamageAt(h.Distance)` instead of `_damage`. `registerShot` still reports whether anything was caught, now as `hits.Count > 0`.

The visible consequence is that rim targets that used to die in one hit may now survive. Multi-kill popups will therefore come less often from wide, sloppy blasts. That is exactly the gameplay change being asked for. `TakeDamage` still gets the impact point as its second argument, so whatever it does with the source is unaffected.

For tuning I add `OnDrawGizmosSelected`, which draws two wire spheres: red for the core and yellow for the rim. While the missile is flying they are drawn around the real target point using the runtime `_radius` and `_coreRadius`, so upgrades and MegaBlast show up. In edit mode they are drawn around the prefab's own position using the base `Radius`. This uses only `Gizmos` from UnityEngine, which the file already imports. The class summary also gets mended so it no longer claims every target is hurt alike.

Callers need nothing new. One caller creates the component with `AddComponent<SiloMissile>()` and sets only `Explosion` and `MoneyCube`, so it picks up the field defaults and gets falloff automatically. The silo still calls `Init(point)` with the same signature. No public name changes.

A test should pin down several things. A target at the centre takes `_damage` unchanged. A target at the rim takes `_damage * EdgeDamage`. A point at the core boundary takes full damage. With `FullDamageRadius = 1` every target takes full damage, and nothing divides by zero. A target with two colliders at different distances is hit once, using the nearer one. A MegaBlast-widened shot widens the core in proportion.

@@ -4,13 +4,23 @@
 
 /// <summary>
 /// The player's missile: speeds up from the silo to the tapped point and explodes there, hurting
-/// every target in its blast. Speed, damage and blast size grow with the upgrades.
+/// every target in its blast, hardest near the centre and less towards the rim. Speed, damage and
+/// blast size grow with the upgrades.
 /// </summary>
 public class SiloMissile : MonoBehaviour {
 	public float StartSpeed = 10f;
 	public float Acceleration = 60f;
 	public float Damage = 1f;
 	public float Radius = 3f;
+	/// <summary>
+	/// Part of the blast radius, from 0 to 1, inside which a target takes the full damage.
+	/// At 1 the whole blast deals full damage.
+	/// </summary>
+	public float FullDamageRadius = 0.35f;
+	/// <summary>
+	/// Share of the damage, from 0 to 1, that a target at the very rim of the blast still takes.
+	/// </summary>
+	public float EdgeDamage = 0.4f;
 
 	public GameObject Explosion;
 	public AudioClip ExplosionSound;
@@ -25,6 +35,7 @@
 	private float _acceleration;
 	private float _damage;
 	private float _radius;
+	private float _coreRadius;
 	private bool _flying;
 
 	public void Init(Vector3 target) {
@@ -42,6 +53,8 @@
 		if (megaBlast != null) {
 			_radius *= megaBlast.effectValue;
 		}
+		// The full-damage core is a share of the final blast, so upgrades and MegaBlast widen it too.
+		_coreRadius = _radius * Mathf.Clamp01(FullDamageRadius);
 
 		transform.LookAt(target);
 		_flying = true;
@@ -67,18 +80,24 @@
 			ObjectPool.NewObject(Explosion, _target, Quaternion.identity);
 		}
 
-		// Buildings are not hurt; a target with several colliders is hit once.
-		List<TargetObject> targets = Physics.OverlapSphere(_target, _radius)
-			.Select(c => c.GetComponent<TargetObject>())
-			.Where(t => t != null && !t.IsImmune())
-			.Distinct()
+		// Buildings are not hurt; a target with several colliders is hit once, and its distance to
+		// the blast is taken from whichever of its colliders lies closest to the centre.
+		var hits = Physics.OverlapSphere(_target, _radius)
+			.Select(c => new {
+				Target = c.GetComponent<TargetObject>(),
+				Distance = Vector3.Distance(_target, c.bounds.ClosestPoint(_target))
+			})
+			.Where(h => h.Target != null && !h.Target.IsImmune())
+			.GroupBy(h => h.Target)
+			.Select(g => new { Target = g.Key, Distance = g.Min(h => h.Distance) })
 			.ToList();
 
 		PowerUpManager powerUps = FindObjectOfType<PowerUpManager>();
 		int kills = 0;
 		int killPoints = 0;
-		foreach (TargetObject target in targets) {
-			HitResult hit = target.TakeDamage(_damage, _target);
+		foreach (var h in hits) {
+			TargetObject target = h.Target;
+			HitResult hit = target.TakeDamage(DamageAt(h.Distance), _target);
 			if (!hit.Killed) {
 				continue;
 			}
@@ -98,7 +117,7 @@
 			}
 		}
 
-		StatsManager.instance.registerShot(targets.Count > 0);
+		StatsManager.instance.registerShot(hits.Count > 0);
 
 		if (kills >= 2) {
 			PopupTitleType title = kills == 2 ? PopupTitleType.DoubleKill : (kills == 3 ? PopupTitleType.TripleKill : PopupTitleType.MultiKill);
@@ -113,6 +132,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The damage a target takes at the given distance from the blast centre: full inside the core,
+	/// then falling off in a straight line down to EdgeDamage at the rim.
+	/// </summary>
+	private float DamageAt(float distance) {
+		if (distance <= _coreRadius || _radius <= _coreRadius) {
+			return _damage;
+		}
+		float t = Mathf.Clamp01((distance - _coreRadius) / (_radius - _coreRadius));
+		return _damage * Mathf.Lerp(1f, Mathf.Clamp01(EdgeDamage), t);
+	}
+
+	/// <summary>
+	/// Shows the full-damage core (red) and the rim of the blast (yellow) for the selected missile.
+	/// </summary>
+	public void OnDrawGizmosSelected() {
+		Vector3 centre = _flying ? _target : transform.position;
+		float radius = _flying ? _radius : Radius;
+		float core = _flying ? _coreRadius : Radius * Mathf.Clamp01(FullDamageRadius);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(centre, core);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(centre, radius);
+	}
+
 	private void PayMoney(Vector3 position, int money) {
 		if (MoneyCube == null) {
 			GameManager.instance.GameplayGUI.ShowPopupMoney(position, money, true);
